On a test machine, the HKLM key `Software\CYTEZA\AutomatedUpdate` can redirect the updater to another server through its `ServerPath` value. The manifest path below that server, however, always comes from `xmlFileDir` in the signed configuration file. A test server must therefore mirror the production folder layout, and two manifests cannot sit side by side on it. Let a non-empty string value named `XmlFileDir` under the same key take priority over the configured one, both for the manifest location and for the update directory. It should work with or without `ServerPath`. Machines without the value must behave as they do today.

The location of the main manifest is built from two parts, a server path and a file path below it. The server path can already be replaced per machine, because `MainManifestServerUri` asks `TestServerPath` first, and that property reads `ServerPath` from the registry. The file path has no such alternative: `xmlFileDir` is read straight from `AppConfiguration`, whatever the registry holds.

That leaves the override half finished. The configuration file is loaded only after its signature is checked, so changing `xmlFileDir` on one machine means producing and signing a different file. Someone who only wants to try another manifest has to rebuild the configured folder layout on a separate server, although the registry key for this kind of redirection already exists.

Two members depend on `xmlFileDir`, and they have to agree. `MainManifestServerUri` uses the full value to find the manifest, while `UpdateDirectory` passes the same value to `Path.GetDirectoryName` and returns the folder part. If I honour the registry only in the first, the updater would take the manifest from one folder and report another as its update directory. I therefore want one private property, `EffectiveXmlFileDir`, that decides which value applies, and both members should read it.

An example shows the difference. Suppose the configuration has `updates\AppManifest.xml`, `ServerPath` is `D:\UpdateTest`, and `XmlFileDir` is `next\AppManifest.xml`. Under the present lines the registry's `XmlFileDir` is ignored, so the manifest URI points to `D:\UpdateTest\updates\AppManifest.xml` and `UpdateDirectory` returns `updates`. With the new property, the URI points to `D:\UpdateTest\next\AppManifest.xml` and `UpdateDirectory` returns `next`.

For the lookup itself I do not want a second copy of the code in `TestServerPath`. That getter opens the subkey read-only, casts the value to `string`, and treats a missing key, a non-string value and an empty string all as null. These rules suit the new value equally well, so I move them into `ReadRegistryOverride`, which takes the value name as its parameter. `TestServerPath` then calls it with the existing constant and returns the same results as before.

An alternative would be to let `ServerPath` carry the whole manifest path when it ends in a file name. I reject that because it changes the meaning of a value that machines may already have set, and the code would have to guess which form it was given. A separate value keeps the two parts independent, just as `xmlServerPath` and `xmlFileDir` are separate in the configuration. It also allows `XmlFileDir` to be used alone, against the configured server.

The fallback should stay lazy. `EffectiveXmlFileDir` uses the `??` operator, so the configured element is read only when the registry yields null. The rule that an empty value counts as missing matters here: with `XmlFileDir` present but empty, `ReadRegistryOverride` returns null and the configured `updates\AppManifest.xml` still applies. Clearing the value in the registry editor therefore has the same effect as deleting it.

The check in `MainManifestServerUri` that both parts are non-empty keeps its place and its message. It now looks at the effective file path, so a configuration with an empty `xmlFileDir` works once the registry supplies a value. When neither source supplies one, the `InvalidOperationException` is still thrown. I see no reason for a new exception, because the condition is still that no usable location has been defined.

Rooted values need a decision. `Path.Combine` discards its first argument when the second is rooted, and the existing comment says so for `xmlFileDir`. With `XmlFileDir` set to `D:\Other\AppManifest.xml`, the server path is therefore dropped and `UpdateDirectory` becomes `D:\Other`. I keep this behaviour, because the registry value should mean exactly what the same text would mean in the configuration file. Stripping or rejecting such values would create a second set of rules, so I only extend the comment to cover both sources.

Some existing comments would become misleading. The one above the `TestServerPath` call speaks of "the registry value", which is ambiguous once there are two, so it should name `ServerPath`. The comment in `UpdateDirectory` should say that the path is the effective one, and the summary at the top of the file should list both registry values. The lookup comment mentions `FilesCollection`, which probably reads only `ServerPath` on its own. Whether it takes its folder from `UpdateDirectory` still has to be checked, since that determines whether downloads follow the new value.

`ManifestManager` builds its local paths from `BaseDir` and `ApplicationId`, and neither takes part in this change. It does keep `ActualMainManifestId.txt` under `BaseDir`, so a machine switched between manifests probably goes on using the same stored id file. The same should already be true when `ServerPath` is switched, and separating local state per override would go beyond what is needed here.

Tests should pin down the four combinations of `ServerPath` and `XmlFileDir` being set or absent, checking `MainManifestServerUri` and `UpdateDirectory` together each time. An empty string and a DWORD under `XmlFileDir` should both fall back to the configured path. One case with an empty configured `xmlFileDir` should show that the exception appears without the registry value and disappears with it. Because the lookup goes directly to `Registry.LocalMachine`, these tests need a machine where that key can be written and restored afterwards.

@@ -2,9 +2,10 @@
  * Loads AppConfiguration.xml from Utility.CurrentDirectory, after checking its signature, and
  * exposes settings from its appUpdater.UpdaterConfiguration section. The parsed document is held
  * in a static property, so the first successful construction loads it and later instances reuse
- * it. Server locations prefer a non-empty ServerPath value under the HKLM registry key over the
- * configured xmlServerPath. BaseDir falls back to a folder under CommonApplicationData, created on
- * demand, and appends tempDir when one is configured.
+ * it. Server locations prefer non-empty ServerPath and XmlFileDir values under the HKLM registry
+ * key over the configured xmlServerPath and xmlFileDir; each value works without the other.
+ * BaseDir falls back to a folder under CommonApplicationData, created on demand, and appends
+ * tempDir when one is configured.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -21,6 +22,7 @@
         private static readonly string appConfigurationFile = "AppConfiguration.xml";
         private static readonly string LocalMachine_SubKey = @"Software\CYTEZA\AutomatedUpdate";
         private static readonly string LocalMachine_Key_TestServerPath = @"ServerPath";
+        private static readonly string LocalMachine_Key_TestXmlFileDir = @"XmlFileDir";
 
         /// <summary>
         /// Shared by every instance; all getters below read through it and assume the constructor
@@ -143,7 +145,7 @@
         {
             get
             {
-                // The registry value takes priority over the configured server path.
+                // The registry value ServerPath takes priority over the configured server path.
                 string testServerPath = TestServerPath;
                 
                 if (testServerPath == null)
@@ -151,7 +153,8 @@
                     testServerPath = AppConfiguration.appUpdater.UpdaterConfiguration.application.server.xmlServerPath;
                 }
 
-                string xmlFileDir = AppConfiguration.appUpdater.UpdaterConfiguration.application.server.xmlFileDir;
+                // The file path has its own registry value, independent of ServerPath.
+                string xmlFileDir = EffectiveXmlFileDir;
                 
                 
                 // Both the server path and the file path must be non-empty; otherwise
@@ -162,7 +165,8 @@
                 }
 
                 // Path.Combine inserts the platform directory separator when the server path lacks
-                // a trailing one, and a rooted xmlFileDir replaces the server path entirely.
+                // a trailing one, and a rooted xmlFileDir, whether configured or taken from the
+                // registry, replaces the server path entirely.
                 Uri mainManifestUri = new Uri(Path.Combine(testServerPath, xmlFileDir));
                 return mainManifestUri;
             }
@@ -194,10 +198,11 @@
         {
             get
             {
-                // Takes only the directory part of xmlFileDir; for example,
+                // Takes only the directory part of the effective xmlFileDir, so that it always
+                // matches the folder used by MainManifestServerUri; for example,
                 // updates\AppManifest.xml gives updates, and a bare file name gives an empty
                 // string.
-                return Path.GetDirectoryName(AppConfiguration.appUpdater.UpdaterConfiguration.application.server.xmlFileDir);
+                return Path.GetDirectoryName(EffectiveXmlFileDir);
             }
         }
 
@@ -214,25 +219,48 @@
         #endregion
         #region private
 
+        /// <summary>
+        /// Gets the manifest path below the server directory. The registry value XmlFileDir takes
+        /// priority over the configured xmlFileDir.
+        /// </summary>
+        private string EffectiveXmlFileDir
+        {
+            get
+            {
+                return ReadRegistryOverride(LocalMachine_Key_TestXmlFileDir)
+                    ?? AppConfiguration.appUpdater.UpdaterConfiguration.application.server.xmlFileDir;
+            }
+        }
+
         private string TestServerPath
         {
             get
             {
-                // The same lookup as in FilesCollection: read-only key, disposed after each read.
-                // A non-string or empty value counts as missing and yields null.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LocalMachine_SubKey, false))
-                {
-                    if (key != null)
+                return ReadRegistryOverride(LocalMachine_Key_TestServerPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value that overrides a configured setting from the HKLM registry key.
+        /// </summary>
+        /// <param name="valueName">The name of the registry value.</param>
+        /// <returns>The non-empty string value, or null when there is none.</returns>
+        private static string ReadRegistryOverride(string valueName)
+        {
+            // The same lookup as in FilesCollection: read-only key, disposed after each read.
+            // A non-string or empty value counts as missing and yields null.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LocalMachine_SubKey, false))
+            {
+                if (key != null)
+                {
+                    string value = key.GetValue(valueName) as string;
+                    if (value != null && value.Length > 0)
                     {
-                        string serverPath = key.GetValue(LocalMachine_Key_TestServerPath) as string;
-                        if (serverPath != null && serverPath.Length > 0)
-                        {
-                            return serverPath;
-                        }
+                        return value;
                     }
-
-                    return null;
-                }
+                }
+
+                return null;
             }
         }
 
